DeferFrom always treats Sunday as the first day of the week, so anyone whose weeks begin on Monday gets weekly installment dates that are a day off, or nearly a week off when the start date is itself a Sunday. There is also no way to ask for the beginning of the current week, month or year: a count of zero returns the date at midnight instead. Let callers choose the day on which weeks begin, and let them obtain the start of the current period directly. Existing calls must keep returning exactly what they return today.

DeferFrom does two jobs at once. For a positive multiple it first moves the date back to the start of its period, then adds the requested number of periods. The moving back is written separately inside the week, month and year cases of the switch. For weeks it subtracts the numeric value of DayOfWeek, which is 0 for Sunday, so the week is tied to Sunday by arithmetic and the caller has no say in it.

The effect is clearest on a Sunday. Take 10 March 2024 with a weekly frequency and a multiple of 1. The present code subtracts 0 days and adds 7, giving Sunday 17 March. Where weeks run from Monday, that Sunday closes the week that began on 4 March, so the next week starts on Monday 11 March. Adding one day to today's result gives 18 March, a full week late, so callers cannot correct the answer with a fixed offset.

The second gap comes from the same place. The period start exists only as an intermediate value on the way to a later date. For 15 March 2024 at 14:30 with a monthly frequency, a multiple of 1 gives 1 April, while a multiple of 0 gives 15 March at midnight. Neither is 1 March. The header comment documents the zero behaviour, so it is a contract and I should not bend it to supply the missing answer.

Both needs point to the same move: take the step back to the period start out of the switch and make it an operation of its own, StartOfPeriod, which accepts the first day of the week. DeferFrom then starts from that value and each case only adds periods. The alternative is to patch the week case alone with an extra parameter. That would fix the weekly dates but leave the period start unreachable, and a separate method for it would then repeat the month and year logic that DeferFrom already holds.

For the week I need the number of days since the chosen first day. Subtracting the two DayOfWeek values can give a negative number, so I add 7 before taking the remainder by 7, which yields 0 to 6 for any pair of defined days. With Sunday as the first day this reduces to the DayOfWeek value itself, exactly what is subtracted now. For 10 March 2024 and Monday it is 0 minus 1 plus 7, so 6 days back to 4 March, and one week forward lands on 11 March.

Compatibility decides the shape of the signature. The three-argument DeferFrom stays and passes DayOfWeek.Sunday to a new four-argument overload. Wednesday 13 March 2024 with a multiple of 2 still goes back 3 days to 10 March and forward 14 to 24 March. The same call with Monday goes back 2 days to 11 March and ends on 25 March. I prefer an overload to an optional parameter because it leaves the existing method in place for assemblies already compiled against it.

The zero and negative counts need care, because snapping unconditionally would quietly turn 15 March into 1 March for monthly callers. The new overload therefore takes the period start only when multiple is above zero and otherwise builds the date at midnight as before. The month and year cases currently test whether the date is already on the first day before rebuilding it. Rebuilding without the test gives the same value, so StartOfPeriod can drop those conditions. A daily frequency, or any value without its own case there, yields midnight of the given date.

One boundary stays as it is. Stepping back to a Sunday from the very first days of year 1 falls below the range of DateTime and throws, and it will still throw with Sunday weeks, since the step back remains separate from the step forward. The comment in the week case describes the backward step as happening there, so it has to be reworded, and the header should mention the period start and the choice of day.

Tests should pin down the old three-argument results for a Sunday, a midweek day and a Saturday, so that the default cannot drift. They should then cover Monday weeks for a Sunday and a Monday, the two ends of the remainder at 6 and 0 days. For the period start, 15 March 2024 at 14:30 should give 1 March for months and 1 January for years, both at midnight. Finally, a multiple of 0 through the new overload should still return 15 March at midnight.

@@ -2,7 +2,8 @@
  * Computes a later date from a start date, a frequency and a count. DeferFrom counts from the
  * start of the current day, week, month or year, while DeferBy shifts the given moment directly.
  * With a count of zero or less, DeferFrom returns the date at midnight and DeferBy returns it
- * unchanged.
+ * unchanged. StartOfPeriod gives the start of the current period itself. Weeks start on Sunday
+ * unless the caller names another day.
  */
 using System;
 
@@ -17,7 +18,18 @@
 
 		public static DateTime DeferFrom( DateTime date, Constants.InstallmentFrequency frequency, int multiple )
 		{
-			DateTime resultDateTime = new DateTime( date.Year, date.Month, date.Day );
+			return DeferFrom( date, frequency, multiple, DayOfWeek.Sunday );
+		}
+
+		/// <summary>
+		/// Counts from the start of the current period, with weeks starting on the given day.
+		/// </summary>
+		public static DateTime DeferFrom( DateTime date, Constants.InstallmentFrequency frequency, int multiple, DayOfWeek firstDayOfWeek )
+		{
+			// A count of zero or less keeps the date itself, not the start of its period.
+			DateTime resultDateTime = multiple > 0
+				? StartOfPeriod( date, frequency, firstDayOfWeek )
+				: new DateTime( date.Year, date.Month, date.Day );
             
 			if( multiple > 0 )
 			{
@@ -28,26 +40,48 @@
 					resultDateTime = resultDateTime.AddDays( multiple );
 					break;
 				case Constants.InstallmentFrequency.Week:
-					// DayOfWeek is 0 for Sunday, so this steps back to Sunday first: a Wednesday
-					// with multiple 2 goes back 3 days, then forward 14.
-					resultDateTime = resultDateTime.AddDays( -(int)resultDateTime.DayOfWeek );
+					// The date is already at the start of its week: with weeks from Sunday, a
+					// Wednesday with multiple 2 has gone back 3 days and goes forward 14 here.
                     resultDateTime = resultDateTime.AddDays( multiple * 7 );
 					break;
 				case Constants.InstallmentFrequency.Month:
 					// Snapping to the 1st first means the 15th with multiple 1 becomes the 1st of
 					// the next month.
-					if( resultDateTime.Day > 1 )
-						resultDateTime = new DateTime( resultDateTime.Year, resultDateTime.Month, 1 );
 					resultDateTime = resultDateTime.AddMonths( multiple );
 					break;
 				case Constants.InstallmentFrequency.Year:
-					if( resultDateTime.Month > 1 || resultDateTime.Day > 1 )
-						resultDateTime = new DateTime( resultDateTime.Year, 1, 1 );
 					resultDateTime = resultDateTime.AddYears( multiple );
 					break;
 				}
 			}
 			
+			return resultDateTime;
+		}
+
+		/// <summary>
+		/// Returns midnight on the first day of the week, month or year that holds the date.
+		/// For any other frequency it returns the date at midnight.
+		/// </summary>
+		public static DateTime StartOfPeriod( DateTime date, Constants.InstallmentFrequency frequency, DayOfWeek firstDayOfWeek )
+		{
+			DateTime resultDateTime = new DateTime( date.Year, date.Month, date.Day );
+
+			switch( frequency )
+			{
+				case Constants.InstallmentFrequency.Week:
+					// Adding 7 keeps the remainder from going negative, so this steps back
+					// 0 to 6 days: with weeks from Monday, a Sunday goes back 6.
+					int daysIntoWeek = ( (int)resultDateTime.DayOfWeek - (int)firstDayOfWeek + 7 ) % 7;
+					resultDateTime = resultDateTime.AddDays( -daysIntoWeek );
+					break;
+				case Constants.InstallmentFrequency.Month:
+					resultDateTime = new DateTime( resultDateTime.Year, resultDateTime.Month, 1 );
+					break;
+				case Constants.InstallmentFrequency.Year:
+					resultDateTime = new DateTime( resultDateTime.Year, 1, 1 );
+					break;
+			}
+
 			return resultDateTime;
 		}
 
